When a stored response body is damaged part-way through, reading its content gives nothing at all, even if most of it decoded cleanly. Callers should be able to ask for the readable beginning, marked as truncated, so a broken exchange can still be inspected. Existing calls must behave as today.

ReadResponseBodyContent creates its MemoryStream inside the try block, and the catch for InvalidDataException and NotSupportedException simply returns null. Compressed data is decoded as it is read, so damage in the middle of a body probably surfaces only after good chunks have been collected. At that point the catch cannot even reach them, because buffer is scoped to the try. The caller gets the same null for a body that fails at its first byte and for one that fails near its end.

I make this opt-in through a trailing optional parameter, keepPartial, which defaults to false. Returning partial bytes unconditionally would break the documented meaning of null, and a caller that treats null as "cannot be decoded" would start handling incomplete content as if it were sound. Source calls that pass the present arguments still compile and still get null on failure. I reuse the truncated flag for the incomplete case: it already tells the caller that the array is not the whole body, and a second out parameter would force every call to change. The cost is that the flag alone does not tell damage apart from the length cap, so the doc comment has to say that it covers both.

Take a body where the first Read fills the 8192-byte chunk and the next one throws InvalidDataException. Today the result is null with truncated false. With keepPartial set it becomes those 8192 bytes with truncated true; without it, null and false as before. If ContentDecoder.Decode itself throws NotSupportedException, the buffer is still empty, so the result is null either way. That is why the catch checks buffer.Length: an empty array would look like a genuinely empty body. Anything the failing Read decoded but never returned is lost, which is acceptable for inspection.

The buffer has to move ahead of the try so that the catch can see it; nothing else about it changes. Tests should pin down a compressed body corrupted well past its first chunk, with and without the option, checking that the kept bytes are a prefix of the original content and that truncated is set. A body that fails before any output should give null and a false flag even with the option on.

@@ -14,18 +14,23 @@
         /// <summary>
         /// Reads at most <paramref name="maxLength"/> bytes of a response body stored as transferred,
         /// with the exchange's content-encoding removed. Null when the body cannot be decoded.
+        /// With <paramref name="keepPartial"/> set, a body that fails part-way gives the bytes decoded
+        /// before the failure instead, and null only when there are none. <paramref name="truncated"/>
+        /// is set both for such a partial body and for one cut at <paramref name="maxLength"/>.
         /// </summary>
         public static byte[]? ReadResponseBodyContent(this ExchangeInfo exchange, Stream responseBody, int maxLength,
-            out bool truncated)
+            out bool truncated, bool keepPartial = false)
         {
             truncated = false;
+
+            // Declared outside the try so that the catch can still reach what was decoded.
+            var buffer = new MemoryStream();
 
             try
             {
                 var decoded = ContentDecoder.Decode(responseBody,
                     ExchangeInfo.FindHeader(exchange.ResponseHeader?.Headers, "content-encoding"));
 
-                var buffer = new MemoryStream();
                 var chunk = new byte[8192];
                 int read;
 
@@ -50,6 +55,13 @@
             }
             catch (Exception ex) when (ex is InvalidDataException or NotSupportedException)
             {
+                // An empty buffer stays null: an empty array would look like an empty body.
+                if (keepPartial && buffer.Length > 0)
+                {
+                    truncated = true;
+                    return buffer.ToArray();
+                }
+
                 return null;
             }
         }
